The builder's typed properties only recognise one spelling for each setting. A connection string written as "Server=db1;Database=sales;User ID=ops;Pwd=secret" parses without error, yet DataSource, InitialCatalog, Username and Password all read as empty, because only the exact keywords "Data Source", "Initial Catalog", "Username" and "Password" are looked up. Those alternative spellings are common, so this quietly loses settings.

The typed properties should also recognise the usual alternatives: Server and Host, Database, User ID and UID, and Pwd. The main keyword should win when both forms are present. Setting a property should leave one value for that setting in the connection string, not two.

Today every string getter calls TryGetValue with a single fixed keyword and maps null to "". Each setter writes through the indexer under that same keyword. The base DbConnectionStringBuilder stores whatever keywords the connection string contains, matched case-insensitively, and it has no idea that "Server" and "Data Source" mean the same thing. So a string using the alternative spellings is parsed into the keyword store, but the typed view never finds those values. The gap is in how these properties read the store, not in the parsing.

Take "Server=db1;Database=sales;User ID=ops;Pwd=secret". Right now DataSource, InitialCatalog, Username and Password all return "". With synonym lookup they return "db1", "sales", "ops" and "secret".

The setter has a second, smaller problem. Suppose that builder has DataSource set to "db2". The store then holds both server=db1 and data source=db2, and ConnectionString carries two conflicting host values. Whatever reads that string later has to guess which one wins. If the getter now recognises "Server", the setter must remove it, or the builder would be ambiguous about its own value.

I considered hooking the indexer or TryGetValue so that aliases are rewritten to the main keyword as they arrive. That would change what ConnectionString produces for strings that already parse today. It would also affect every keyword lookup, including the Port path and anything the connection probably reads straight from the store. Keeping the change inside the typed properties is narrower. A caller that uses the indexer sees exactly what it sees now.

So I add two private helpers. GetString tries the main keyword first and returns its value if it is present and not null. Otherwise it tries each synonym in order, and if none is present it returns "". SetString removes each synonym with the base Remove and then assigns the main keyword through the indexer. Assigning null still removes the main keyword, as the existing comment on DataSource says, so that comment stays true. Its getter comment changes to mention the new spellings. The four getters no longer need their own object v local and become single calls. The synonym lists are DataSource with "Server" and "Host", InitialCatalog with "Database", Username with "User ID" and "UID", and Password with "Pwd". I leave Port alone. It has no string synonyms worth handling here, and its getter has its own fallback to ObbetecConnection.DefaultPort().

For precedence, the main keyword wins. "Data Source=a;Server=b" reads as "a", which matches the old behaviour whenever the main keyword was set. Code that writes only the main keywords gets the same results as before. The round trip that copies ConnectionString into a new builder and expects Password to read "secret" still gets "secret", and Port on the copy is untouched. Keyword matching in the base class ignores case, so "server=db1" and "PWD=x" are recognised too. A synonym set to an empty value returns "", just as an empty main keyword does now.

One visible difference for callers: after a setter runs, any synonym for that setting is gone from ConnectionString. That only happens when the synonym was present, and it is the intended behaviour. Whether the connection itself reads these typed properties or parses the string on its own still has to be checked. If it parses the string itself, it probably needs the same synonyms to benefit fully, but that is outside this class.

Tests should cover several cases. Parsing the alias-only string above should give the four expected values. "Data Source=a;Server=b" should read as "a". Setting DataSource on a builder built from "Server=db1" should leave a ConnectionString with no server keyword and a data source of the new value. Setting a property to null should still bring the getter back to "". The existing round trip with Port 1000 and Password "secret" should keep passing unchanged.

@@ -32,19 +32,15 @@
         {
             get
             {
-                object v;
-
-                // TryGetValue leaves v null for a key that was never set, which reads as the empty
-                // default.
-                TryGetValue("Data Source", out v);
-
-                return (v == null) ? "" : v.ToString();
+                // An unset keyword reads as the empty default. "Server" and "Host" are accepted
+                // when "Data Source" itself is absent.
+                return GetString("Data Source", "Server", "Host");
             }
             set
             {
                 // Assigning null through the indexer removes the keyword, so the getter then
                 // returns the empty default.
-                this["Data Source"] = value;
+                SetString("Data Source", value, "Server", "Host");
             }
         }
 
@@ -77,16 +73,13 @@
         {
             get
             {
-                object v;
-
-                TryGetValue("Initial Catalog", out v);
-
-                // This follows the same rule as Data Source: unset or null reads as "".
-                return (v == null) ? "" : v.ToString();
+                // This follows the same rule as Data Source: unset or null reads as "", and
+                // "Database" is accepted when "Initial Catalog" is absent.
+                return GetString("Initial Catalog", "Database");
             }
             set
             {
-                this["Initial Catalog"] = value;
+                SetString("Initial Catalog", value, "Database");
             }
         }
 
@@ -97,15 +90,11 @@
         {
             get
             {
-                object v;
-
-                TryGetValue("Username", out v);
-
-                return (v == null) ? "" : v.ToString();
+                return GetString("Username", "User ID", "UID");
             }
             set
             {
-                this["Username"] = value;
+                SetString("Username", value, "User ID", "UID");
             }
         }
 
@@ -116,16 +105,38 @@
         {
             get
             {
-                object v;
-
-                TryGetValue("Password", out v);
-
-                return (v == null) ? "" : v.ToString();
+                return GetString("Password", "Pwd");
             }
             set
             {
-                this["Password"] = value;
+                SetString("Password", value, "Pwd");
             }
+        }
+
+        private string GetString(string keyword, params string[] synonyms)
+        {
+            object v;
+
+            // The main keyword wins whenever it holds a value.
+            if (TryGetValue(keyword, out v) && v != null)
+                return v.ToString();
+
+            foreach (string synonym in synonyms)
+            {
+                if (TryGetValue(synonym, out v) && v != null)
+                    return v.ToString();
+            }
+
+            return "";
+        }
+
+        private void SetString(string keyword, string value, params string[] synonyms)
+        {
+            // Drop every synonym so the connection string never carries two values for one setting.
+            foreach (string synonym in synonyms)
+                Remove(synonym);
+
+            this[keyword] = value;
         }
 
     }
